When the reflected resource manager cannot be used, the errors say almost nothing. A missing manager type surfaces as an ArgumentNullException for an argument the caller never passed, a missing lookup method as a bare NullReferenceException, and a failed creation or lookup as a TargetInvocationException with only generic text. Each failure should name what was being sought: the type and assembly, the method and its parameters, or the resource source, resource name and culture. A missing type should raise TypeLoadException and a missing method MissingMethodException. Creation and lookup failures must stay TargetInvocationException with the same inner exception. Successful calls must not change.

This class reaches its manager purely through reflection, so the compiler checks none of the names it depends on. Whatever is wrong with a type name, a method name or a parameter list only appears at run time, and at that point the exception is all anyone has to work with. Today those exceptions describe the reflection plumbing and not the thing that was being looked for.

The first weak spot is the constructor. It calls assembly.GetType with false as the second argument, so an unknown name gives null and no exception. That null goes straight into Activator.CreateInstance, which rejects it with an ArgumentNullException about its own type parameter. The caller passed resourceSource, which may be perfectly valid, and is now told that some argument is null. Neither the type name nor the assembly that was searched appears anywhere.

This is not a remote possibility. The type asked for is System.Resources.ResourceManager, and the assembly searched is the one that holds Container. On the usual runtimes the resource manager lives in the core library and Container lives elsewhere, so the lookup probably comes back null there. Whether the name or the assembly should be different is a separate decision that still has to be checked against the intended runtime, and I don't want to settle it under the heading of better errors. A message carrying both names makes that question obvious to whoever meets it.

The second weak spot is the three lookups of methods. GetMethod also returns null when nothing matches, the null is stored in the field, and the Invoke call right after it fails with a NullReferenceException. ApplyResources is the likeliest victim, because the plain resource manager has no public method of that name as far as I know. A NullReferenceException in a method that takes an arbitrary object as value sends the reader off to inspect that object, which is the wrong place entirely.

The third is what happens when the reflected code itself throws. Both Activator.CreateInstance and MethodInfo.Invoke wrap the failure in a TargetInvocationException whose message only says that the target of an invocation threw. The real cause is in InnerException, but nothing says which resource name or culture was requested, and the cause by itself may not mention them. Logs that record only the outer message lose everything useful.

For the missing type I throw TypeLoadException, and for a missing method MissingMethodException. Both are the framework's own types for exactly these conditions. Passing true to GetType would be shorter and would also raise a TypeLoadException, but the existing comment records that not throwing is deliberate, and an explicit check lets me word the message around the resource manager. Nobody sensibly depends on the ArgumentNullException or NullReferenceException that come out today, though a caller would see the difference, so the task states it.

For wrapped failures I considered rethrowing the inner exception directly. It would be pleasant to catch, but any caller that already handles TargetInvocationException would stop working, and rethrowing without spoiling the stack trace needs a facility that older framework versions lack. Throwing a new TargetInvocationException with a better message and the same InnerException keeps existing handlers valid. The inner exception object is passed on untouched, so its type and its own stack trace remain available, and its message is repeated in the outer text for logs that keep only that.

The three methods need the same two pieces of behaviour, so I put them into two private helpers, FindLookup and InvokeLookup. InvokeLookup takes the name and the culture from the last two entries of the argument array. That works because all three signatures end in a string and a CultureInfo, and it means the message reports the very culture that was passed to the manager, even if UICulture gives another value a moment later. A comment states this dependency, since a future lookup with a different tail would have to respect it.

Take ApplyResources with the objectName "okButton" on a manager type without that method. Under the present lines, applyResourcesMethod stays null and Invoke on it throws a NullReferenceException. Under the new lines the call throws a MissingMethodException reading "Resource manager type 'System.Resources.ResourceManager' has no public method ApplyResources(Object, String, CultureInfo)." The field is never assigned in that case, so a second call searches again and fails with the same explanation.

Take GetString("Title") with the culture nb-NO, where the manager finds no resources at all and throws a MissingManifestResourceException. Today the caller gets a TargetInvocationException with the generic text. Afterwards it is still a TargetInvocationException with the same inner exception, but the message begins "System.Resources.ResourceManager.GetString failed for resource 'Title' in culture 'nb-NO':" and goes on with the text of the cause.

Some edges are worth checking. A null name or a null resourceSource formats as an empty pair of quotes, so building the message cannot itself fail, and the invariant culture, whose name is empty, looks the same way. Only TargetInvocationException is caught, so anything reflection throws about the call itself passes through as before. A lookup that returns null still returns null, and the string cast in GetString stays where it is, with the same exception if it ever fails.

Tests should pin down the exception type in each case, that InnerException is the exception the manager raised, and that the messages contain the type, method, resource name and culture. Because the type name and the assembly are fixed in the constructor, the missing-type case can probably be exercised directly on a runtime where the lookup fails, while the other cases need one where it succeeds. Message checks are better done by looking for those fragments than by comparing whole strings, since the text of the cause is localised by the framework.

@@ -25,9 +25,29 @@
             // The type is found by name in this assembly rather than referenced directly, and
             // GetType is told not to throw when the name is not found.
             System.Reflection.Assembly assembly = typeof(System.ComponentModel.Container).Assembly;
-            managerType = assembly.GetType("System.Resources.ResourceManager", false);
-            // The resource source type is passed as the only constructor argument.
-            manager = Activator.CreateInstance(managerType, new object[]{resourceSource});
+            const string managerTypeName = "System.Resources.ResourceManager";
+            managerType = assembly.GetType(managerTypeName, false);
+            // A missing type is reported here, where both names that were used are known.
+            if (managerType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Resource manager type '{0}' was not found in assembly '{1}'.",
+                    managerTypeName,
+                    assembly.FullName));
+            }
+            try
+            {
+                // The resource source type is passed as the only constructor argument.
+                manager = Activator.CreateInstance(managerType, new object[]{resourceSource});
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw new System.Reflection.TargetInvocationException(string.Format(
+                    "{0} could not be created for resource source '{1}': {2}",
+                    managerTypeName,
+                    resourceSource,
+                    e.InnerException.Message), e.InnerException);
+            }
         }
 
         // Properties
@@ -61,7 +81,7 @@
             // The MethodInfo is found once per instance and reused on later calls.
             if (applyResourcesMethod == (System.Reflection.MethodInfo)null)
             {
-                applyResourcesMethod = managerType.GetMethod("ApplyResources", new Type[] {
+                applyResourcesMethod = FindLookup("ApplyResources", new Type[] {
                     typeof(object),
                     typeof(string),
                     typeof(System.Globalization.CultureInfo)
@@ -69,7 +89,7 @@
             }
             // The culture is read on every call, so an override set after this instance was
             // created still applies.
-            applyResourcesMethod.Invoke(manager, new object[] {
+            InvokeLookup(applyResourcesMethod, new object[] {
                 value,
                 objectName,
                 UICulture
@@ -79,12 +99,12 @@
         {
             if (getObjectMethod == (System.Reflection.MethodInfo)null)
             {
-                getObjectMethod = managerType.GetMethod("GetObject", new Type[] {
+                getObjectMethod = FindLookup("GetObject", new Type[] {
                     typeof(string),
                     typeof(System.Globalization.CultureInfo)
                 });
             }
-            return getObjectMethod.Invoke(manager, new object[] {
+            return InvokeLookup(getObjectMethod, new object[] {
                 name,
                 UICulture
             });
@@ -93,16 +113,49 @@
         {
             if (getStringMethod == (System.Reflection.MethodInfo)null)
             {
-                getStringMethod = managerType.GetMethod("GetString", new Type[] {
+                getStringMethod = FindLookup("GetString", new Type[] {
                     typeof(string),
                     typeof(System.Globalization.CultureInfo)
                 });
             }
             // The result is cast to string, so a resource value of another type throws here.
-            return (string)getStringMethod.Invoke(manager, new object[] {
+            return (string)InvokeLookup(getStringMethod, new object[] {
                 name,
                 UICulture
             });
         }
+        private System.Reflection.MethodInfo FindLookup(string methodName, Type[] parameterTypes)
+        {
+            System.Reflection.MethodInfo method = managerType.GetMethod(methodName, parameterTypes);
+            if (method == (System.Reflection.MethodInfo)null)
+            {
+                string[] typeNames = Array.ConvertAll(parameterTypes, type => type.Name);
+                throw new MissingMethodException(string.Format(
+                    "Resource manager type '{0}' has no public method {1}({2}).",
+                    managerType.FullName,
+                    methodName,
+                    string.Join(", ", typeNames)));
+            }
+            return method;
+        }
+        private object InvokeLookup(System.Reflection.MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(manager, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Every lookup ends with the resource name and the culture, so both are taken
+                // from the arguments. The exception type and the inner exception are kept.
+                throw new System.Reflection.TargetInvocationException(string.Format(
+                    "{0}.{1} failed for resource '{2}' in culture '{3}': {4}",
+                    managerType.FullName,
+                    method.Name,
+                    arguments[arguments.Length - 2],
+                    arguments[arguments.Length - 1],
+                    e.InnerException.Message), e.InnerException);
+            }
+        }
     }
 }
